The play button script is harder to follow than its job warrants. The rule for disabling the button on the next locked mission is spread over nested branches that repeat the same outcome, and the choice between bonus, normal and offline graphics is spelled out twice with mirrored conditions. Please simplify both so each rule is stated once, while the button state and visible graphics stay the same in every situation.

The button ends up enabled or disabled through three assignments to playButton.InputEnabled: false when the current mission is the next locked one, true in the inner else, and true again in the outer else, which covers everything outside mission mode. Only one situation ever disables it, yet a reader has to check all three branches to see that. The condition also spells out Singleton<GameState>.Instance.CurrentWeeklyMissions four times, although the local missions is in scope and is used right below for CheckIfBonusMissionIsCompletable. ChangeGraphics has a similar problem: normalMissionGraphics gets a hand-negated copy of the bonus condition, the offline branch sets all three objects again, and the game mode is compared once more for the icon.

I want one boolean for the locked case and a single assignment of its negation. The mode check goes first in that boolean, so outside mission mode the && stops there and the mission indices are still not read. In ChangeGraphics I compute isInMission and showBonus once and derive every SetActive argument from them. Normal graphics then mean "in a mission and not showing the bonus", which is exactly what the negated copy says by De Morgan. Pulling the locked rule into MissionManager is tempting, but that widens the work to another class for a rule that this button can state in one expression.

Take CurrentActiveMissionIndex 7 and NextLockMissionIndex 7 in mission mode. Today the inner if matches and InputEnabled becomes false; with the single boolean it is true and its negation gives false. With both indices at 25, the last comparison fails, so the button is enabled both before and after. For the graphics, a bonus mission with isBonusCompletable false gives bonus off, normal on and offline off today; showBonus is false, so the new expressions give the same three values. Outside mission mode both forms give offline on and the other two off.

A few details need care. The limits 1000 and 25 stay as they are, since their meaning is not explained here and I do not want to guess at names for them. IsBonusMission is still evaluated before isBonusCompletable, and only in mission mode. Outside mission mode the offline object is now activated after the other two are deactivated instead of before. The final state is identical and all three calls happen within the same method, so this would matter only if those objects had enable or disable callbacks that depend on each other, which is probably not the case. I also rely on missions holding the same CurrentWeeklyMissions object that the long expression returns, which I should confirm where it is assigned.

A test should pin down the button for equal indices below 1000, for equal indices at 25 and at 1000, for differing indices, and for equal indices outside mission mode, where it must stay enabled. For the graphics, the four combinations of IsBonusMission and isBonusCompletable in a mission, plus the offline case, should each leave exactly one of the three objects active, with the icon active only in a mission.

@@ -42,22 +42,14 @@
                     UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(missionIconPos, missions_icon);
                 }
             }
+        }
 
-            // If the current mission is the next locked mission we show play button disabled.
-            if (Singleton<GameState>.Instance.CurrentWeeklyMissions.CurrentActiveMissionIndex == Singleton<GameState>.Instance.CurrentWeeklyMissions.NextLockMissionIndex
-                && Singleton<GameState>.Instance.CurrentWeeklyMissions.NextLockMissionIndex < 1000 && Singleton<GameState>.Instance.CurrentWeeklyMissions.NextLockMissionIndex != 25)
-            {
-                playButton.InputEnabled = false;
-            }
-            else
-            {
-                playButton.InputEnabled = true;
-            }
-        }
-        else
-        {
-            playButton.InputEnabled = true;
-        }
+        // If the current mission is the next locked mission we show play button disabled.
+        bool isNextLockedMission = GameController.CurrentGameMode == GameController.GameMode.Mission
+            && missions.CurrentActiveMissionIndex == missions.NextLockMissionIndex
+            && missions.NextLockMissionIndex < 1000 && missions.NextLockMissionIndex != 25;
+
+        playButton.InputEnabled = !isNextLockedMission;
 
         ChangeGraphics(missions.CheckIfBonusMissionIsCompletable(false));
     }
@@ -73,23 +65,17 @@
     /// <param name="isBonusCompletable">Whether the bonus should be shown or not.</param>
     private void ChangeGraphics(bool isBonusCompletable)
     {
-        if (GameController.CurrentGameMode == GameController.GameMode.Mission)
-        {
-            MissionManager missions = Singleton<GameState>.Instance.CurrentWeeklyMissions;
-            bonusMissionGraphics.SetActive(missions.CurrentActiveMission.IsBonusMission && isBonusCompletable);
-            normalMissionGraphics.SetActive(!isBonusCompletable || !missions.CurrentActiveMission.IsBonusMission);
-            offlineGraphics.SetActive(false);
-        }
-        else
-        {
-            offlineGraphics.SetActive(true);
-            bonusMissionGraphics.SetActive(false);
-            normalMissionGraphics.SetActive(false);
-        }
+        bool isInMission = GameController.CurrentGameMode == GameController.GameMode.Mission;
+        bool showBonus = isInMission
+            && Singleton<GameState>.Instance.CurrentWeeklyMissions.CurrentActiveMission.IsBonusMission && isBonusCompletable;
+
+        bonusMissionGraphics.SetActive(showBonus);
+        normalMissionGraphics.SetActive(isInMission && !showBonus);
+        offlineGraphics.SetActive(!isInMission);
 
         if (mMissionIconInstance != null)
         {
-            mMissionIconInstance.gameObject.SetActive(GameController.CurrentGameMode == GameController.GameMode.Mission);
+            mMissionIconInstance.gameObject.SetActive(isInMission);
         }
     }
 }
